The loaded-mediascape state records the script, its filename, header and template status, but not whether the script has unsaved changes. Callers need that to warn before closing or replacing a script. Loading or assigning a different script should start out as unchanged.

This class is the single place that holds the state of the currently loaded mediascape: the `Mediascape` object, `Filename`, derived values such as `ProjectDirectory` and `Name`, the `IsTemplate` flag and the definitive `Header`. Nothing in it says whether the script differs from what is on disk. So anything that wants to ask "save changes first?" has to keep its own flag somewhere else, and that flag can easily drift from the script it is meant to describe.

I want a boolean `IsModified` with a backing field, placed next to `IsTemplate` and written in the same getter and setter style. Editing code sets it to true. Saving code sets it back to false. I could have the manager track this, since it already mirrors most of these properties. But the flag describes the loaded script in the same way `IsTemplate` does, so it belongs in this state class. The manager can then pass it through like the other properties.

The flag also has to stay tied to the script it describes. The `Mediascape` setter currently just stores the value. I will extend it so that assigning a script also clears `_isModified`. That way a newly assigned script never inherits the dirty state of the previous one. I will not clear the flag in the `Filename` setter. Loading probably sets the filename before the script, and a save-as may change the name while the edits still belong to the same script. The manager also appears to replace the whole info object when it starts a blank script, which already yields a false flag.

Examples: a new `MediascapeInfo` reports `IsModified` false, because that is the default of the bool field. If `IsModified` is set to true and then `Mediascape` is assigned another script, the getter returns false. Today that second step only swaps `_script`. Setting `IsModified` to true and then changing only `Filename` leaves it true. A test should cover these three cases. No existing property changes its result, so current callers keep compiling and behaving as before.

@@ -25,7 +25,12 @@
 		public Mediascape Mediascape
 		{
 			get{ return _script;}
-			set{_script = value;}
+			set
+			{
+				_script = value;
+				// A newly assigned mediascape starts without unsaved changes
+				_isModified = false;
+			}
 		}
 
 		/// <summary>
@@ -87,6 +92,21 @@
 			set{ _isTemplate = value;}
 		}
 
+		/// <summary>
+		/// Whether the mediascape has unsaved changes
+		/// </summary>
+		private bool _isModified;
+
+		/// <summary>
+		/// Whether the mediascape has unsaved changes. Reset
+		/// whenever a different mediascape is assigned.
+		/// </summary>
+		public bool IsModified
+		{
+			get{ return _isModified; }
+			set{ _isModified = value; }
+		}
+
 
 //Script Header//////////////////////////////////////////////////
 		// The actual header
